The kit list can show results from the wrong game or folder. Loading the list is started when the window opens and again after the settings dialog closes, and nothing stops two loads from running at the same time. The slower one can finish last and put back the old catalogue's kits, the old club list and a Download button that no longer fits the current settings. Two folder reorganizations can also run at once on the same Kits folder. Only the most recent load should update the window, and reorganizations must never overlap.

CarregarListaAsync runs in four steps. It reads the config into `_config`, awaits `BuscarClubesAsync`, and hands the club list to `CaminhoKitHelper.DefinirClubes`. It then runs `ReorganizarPastas(pasta)` on the thread pool, awaits the manifest, and writes `_kits`, the list source, the status text and `BotaoBaixar.IsEnabled`. Every step after an await assumes it is still the only load running. Nothing in the method records that a newer load has started since.

A second load is not far-fetched. Loading runs when the window opens, and the settings handler probably starts it again as soon as the dialog closes, without waiting for the first load. If the network is slow, the user can open settings during the first load, switch the catalogue from game X to game Y and close the dialog. Load B for Y starts while load A for X is still waiting on the club list or the manifest.

Under the present lines this goes wrong in three ways. First, when A's club list arrives after B's, A calls `DefinirClubes` with X's clubs. That is shared static state, so B's reorganization, if still running, may name Y's folders with X's clubs. Second, A's `Task.Run` reorganization can run at the same time as B's, and both move folders inside the same Kits directory. Third, if A's manifest arrives last, A replaces B's list with X's kits. A also calls `Comparar` with the field `_config`, which B has already reloaded with Y's settings, so the list mixes X's manifest with Y's install record. The Download button then offers the wrong kits.

To show this with values: B fetches Y's manifest and displays, say, 10 pending kits. A then returns with X's manifest and overwrites that with X's count. The status and button now describe X even though the settings say Y. Under the new lines, B cancels A when it starts. A checks its token after each await and returns without touching the window, so the 10 Y kits stay on screen.

I want two separate guarantees. A superseded load must leave the window alone, and reorganizations must take turns. For the first, a generation counter would work. The file already uses CancellationTokenSource to stop work when the window closes, so a per-load source is the more natural choice. Each call to the parameterless `CarregarListaAsync` cancels the previous load's source. It creates a new one linked to `_cancelar`, stores it as the current load and runs the body with its token. That token also goes to the manifest request, which `_cancelar.Token` used before, so a superseded load stops its HTTP request instead of waiting for it. The parameterless signature stays, so the Loaded handler, the settings handler and the end of the download handler call it exactly as before.

Cancellation alone does not fix the reorganization race. `ReorganizarPastas` runs inside `Task.Run` and takes no token, so once it has started it cannot be stopped. For that I add a `SemaphoreSlim(1, 1)` field. The load takes it before calling `DefinirClubes` and releases it in a finally after the reorganization. The club list then changes only when no reorganization is reading it. Inside the semaphore the load checks its token once more, because it may have been superseded while it waited. The reorganization at the end of `BotaoBaixar_Click` goes through the same semaphore. That path is unlikely to collide, since the settings button is disabled during downloads, but the same folder must not be reorganized twice at once whichever way the call arrives. I call `WaitAsync` without a token on purpose. A cancelled wait would throw into an async void handler, and the holder always releases soon anyway.

In the manifest request, a cancellation caused by our own token is now caught first, by a filter on `token.IsCancellationRequested`, and the load simply returns. The existing catch keeps `TaskCanceledException` for timeouts, which still log "Could not fetch the manifest" and show `main.semManifest` as before. One visible difference: when the window closes during the manifest fetch, the load no longer logs that message or writes the status text to a closing window. It just stops. That is intended, because the linked token is cancelled too.

Cleanup happens in the wrapper's finally. It clears `_cargaAtual` only if it still points to this load's source, then disposes that source. All of this runs on the dispatcher thread, so a newer load cannot call `Cancel` on a source between the check and the dispose. A superseded source was already cancelled by its successor before its own finally runs.

There are edge cases. If only one load ever runs, it behaves exactly as today: the same status texts, the same enabling of the button, and the same `_config` read at the start. A superseded load can still have set `BotaoBaixar.IsEnabled = false` and the loading text at its start. That is harmless, because the newer load sets both again. `_config` is still reloaded by whichever load starts last, and that load is the one whose results stay on screen. `BuscarClubesAsync` takes no token in the current code, so a superseded load still waits for its club list. It then returns before touching any shared state.

A test should start two loads with a delayed fake manifest source for the first one. It should check that the list and status end up reflecting the second catalogue, and that `DefinirClubes` was last called with the second catalogue's clubs. A second test should show that two reorganization requests never overlap, for example with a fake reorganizer that records when each call starts and finishes. A third should confirm that a real timeout on the manifest still produces the `main.semManifest` status.

I also extend the header comment so it says that a new load replaces a running one and that reorganizations are serialized. The rest of that description stays true.

@@ -4,6 +4,7 @@
  * reorganizes the Kits folder with it, then compares the manifest with the install record.
  * Downloading records each success, saves, reorganizes again (writing each club folder's
  * config.xml) and reloads the list. Once loaded it also checks for an update of the app itself.
+ * A load started while another is running replaces it, and only one reorganization runs at a time.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -25,6 +26,10 @@
     readonly DownloadService _downloadService = new();
     /// <summary>Cancelado quando a janela fecha: para os downloads em curso.</summary>
     readonly CancellationTokenSource _cancelar = new();
+    /// <summary>Uma reorganizacao da pasta Kits por vez: duas ao mesmo tempo moveriam as mesmas pastas.</summary>
+    readonly SemaphoreSlim _reorganizando = new(1, 1);
+    /// <summary>A carga em curso; uma carga nova cancela a anterior, que nao toca mais na tela.</summary>
+    CancellationTokenSource? _cargaAtual;
     ConfigLocal _config = new();
     List<KitComparado> _kits = [];
 
@@ -42,6 +47,24 @@
 
     private async Task CarregarListaAsync()
     {
+        // Uma carga nova (depois dos ajustes) substitui a que ainda esteja em curso:
+        // a antiga, de outro jogo ou pasta, nao pode terminar por cima desta.
+        _cargaAtual?.Cancel();
+        var carga = CancellationTokenSource.CreateLinkedTokenSource(_cancelar.Token);
+        _cargaAtual = carga;
+        try
+        {
+            await CarregarListaAsync(carga.Token);
+        }
+        finally
+        {
+            if (_cargaAtual == carga) _cargaAtual = null;
+            carga.Dispose();
+        }
+    }
+
+    private async Task CarregarListaAsync(CancellationToken token)
+    {
         BotaoBaixar.IsEnabled = false;
         TextoStatus.Text = Loc.T("main.carregando");
         _config = _configService.Carregar();
@@ -50,13 +73,31 @@
 
         // Sem a lista de clubes as pastas nao tem nome: ela vem antes de reorganizar.
         var clubes = await new ClubesService().BuscarClubesAsync(jogo);
-        CaminhoKitHelper.DefinirClubes(clubes);
-        await Task.Run(() => CaminhoKitHelper.ReorganizarPastas(pasta));
+        if (token.IsCancellationRequested) return;
+
+        await _reorganizando.WaitAsync();
+        try
+        {
+            // Os clubes sao globais: troca-los durante outra reorganizacao a faria usar a lista errada.
+            if (token.IsCancellationRequested) return;
+            CaminhoKitHelper.DefinirClubes(clubes);
+            await Task.Run(() => CaminhoKitHelper.ReorganizarPastas(pasta));
+        }
+        finally
+        {
+            _reorganizando.Release();
+        }
+        if (token.IsCancellationRequested) return;
 
         Manifest? manifest;
         try
         {
-            manifest = await HttpCliente.Instance.GetFromJsonAsync<Manifest>(CatalogoDoJogo.Api(jogo) + "/manifest", _cancelar.Token);
+            manifest = await HttpCliente.Instance.GetFromJsonAsync<Manifest>(CatalogoDoJogo.Api(jogo) + "/manifest", token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // substituida por outra carga, ou janela fechada
+            return;
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
         {
@@ -106,7 +147,15 @@
         if (cancelado) return;
 
         var pasta = _config.PastaJogo;
-        await Task.Run(() => CaminhoKitHelper.ReorganizarPastas(pasta));
+        await _reorganizando.WaitAsync();
+        try
+        {
+            await Task.Run(() => CaminhoKitHelper.ReorganizarPastas(pasta));
+        }
+        finally
+        {
+            _reorganizando.Release();
+        }
         CaixaMensagem.MostrarComPasta(Loc.T("main.baixados", baixados, falhas), null, pasta);
         BotaoAjustes.IsEnabled = true;
         await CarregarListaAsync();
